The solvent composition timetable editor falls out of step with what it edits. Its width is fixed when it is created, so if the entry gains or loses its curve later, the curve controls appear or vanish in a control of the wrong size. Solvents missing from the method's list keep whatever enabled state they had, so a user can edit a channel the method does not define. C and D, once hidden, never return. Width, enabled states and visible rows should always match the current entry, method and pump. Existing sizes and the two-channel layout must stay.

The control has three inputs that decide how it looks: the curve flag on the entry, the solvent list of the method that owns the entry, and the channel count of the device. Each is handled differently today, and each handling has a gap. What they share is that state set at one moment is never fully recomputed, so an earlier situation can survive into a later one. I want every one of these properties to be a function of the current data.

The width is the clearest case. The constructor reads CurveTypeSpecified once and sets 250 or 120, and the comment there admits that a later change toggles the curve controls without resizing. The Visible bindings just above do follow the flag, so the two halves of the same decision disagree. Built without a curve, the control is 120 wide; if the flag then turns true, the curve editor becomes visible inside a control still 120 wide.

The enabled states are the second gap. The switch in TTSolventComposition_VisibleChanged only covers counts of 4, 3 and 2, and for a shorter list it skips the channels beyond the end. With three solvents it sets C and B and says nothing about D. With one solvent, or none, it sets nothing at all. The skipped controls keep their earlier state, which may well be enabled.

The third gap is in the second switch. For two channels it sets Visible to false on the C and D controls, and no branch ever sets it to true. The channel count probably does not change during the life of a control in normal use, so this is the least pressing of the three. Still, it is the same kind of fault, and writing the visibility as a value instead of a one-way action costs nothing extra.

For the width I need a trigger while the control is open, not only on show. The binding source is the natural one, because it already carries the flag to the Visible bindings. Its CurrentItemChanged event is raised when a property of the current item changes, so I hook it as soon as CreateBindingSource returns. I considered listening to VisibleChanged on the curve editor instead, but a child control's visibility also follows its parents, so that event would fire for reasons unrelated to the flag.

The event depends on the entry announcing its changes. It probably does, since the Visible bindings only make sense as live bindings if it does, but that still has to be checked. As a second route, the visibility handler also runs the width layout, so even a silent entry gets the right width the next time the control is shown. Neither route needs anything from the base class beyond the binding source it already hands over.

CurrentItemChanged fires for any property of the entry, including each percentage typed by the user, since those values are written back on every change. I do not want every keystroke to assign Width, because the host may have scaled or resized the control. So the control remembers which flag its width was chosen for and returns early when the flag is the same. The remembered value is a nullable bool, null until the first layout, so the constructor's call always sets a width.

That first call keeps today's numbers: 250 when the flag is true and 120 when it is false. The cast to ChangeSolventCompositionType moves from the constructor body into the layout method, but the constructor still reaches it, so an entry of the wrong type still fails during construction. The field comment describes who performs that cast, so its wording has to follow. The visibility handler's cast of Root to PumpMethod stays where it is.

For the channels I replace both switches with one helper that takes the channel's index, whether its row is shown, and its editor and two labels. A channel is enabled when its index is below SolventComposition.Count and its PercentageSpecified is true. The index test comes first, so a short list is never read past its end. Adding more cases to the existing switch would also work, but every missing count would need its own branch of disabling lines, which is how the gap arose.

Take a four-channel pump whose method first lists four solvents, all with PercentageSpecified true, and later lists three. Under the present lines the first show enables D; the next show enters case 3, sets C and B, and leaves D enabled. Under the new lines the index for D is 3 and the count is 3, so 3 < 3 is false and D is disabled, while B and C still follow their own flags.

For full lists nothing changes. With a count of 4 the helper reads indexes 1, 2 and 3, the same elements the switch reads. A list longer than four is ignored today and now has its first entries honoured, which is the consistent reading. A list of one or zero now disables B, C and D. Disabling only blocks editing: the helper does not write to the entry, so any percentage already stored there remains as it is.

The row visibility keeps its rule exactly. Only a channel count of 2 hides C and D and gives a height of 80; 3, 4 and every other count give 132. I deliberately do not hide D for a three-channel pump, because the present code shows it and the request is about staying in step, not a new layout. The helper also assigns Visible to the B controls, always true, which matches the handler never hiding them.

The program assigns typeof(TTSolventComposition) as a function editor, so the control is probably created by reflection. That makes the class name and the constructor's parameters the contract, and neither moves. The helper takes TallalorNumericEditor and UltraLabel parameters rather than plain Control, so each Enabled and Visible assignment binds to the same members as today. The file's opening comment summarises the visibility behaviour, so it needs to mention the disabling and the width as well.

A test should build the control on an entry without a curve, expect 120, set CurveTypeSpecified to true and expect 250, then set it back and expect 120. It should also set a different width by hand, change only a percentage, and see the width untouched. For the channels, it should show the control with four solvents, then with three, then with one, checking the enabled state of B, C and D each time. Finally, it should pin heights of 80 and 132 for two and four channels.

@@ -4,7 +4,8 @@
  * channel count. It then binds four percentage editors and a curve editor to the entry through a
  * binding source that the base class creates. Each time the control's visibility changes, the
  * handler reads the solvent list of the method that owns the entry. It enables the B–D controls to
- * match that list and hides C and D for two-channel pumps.
+ * match that list, disables those the list does not reach, and shows C and D unless the pump has
+ * two channels. The width follows the entry's curve flag, also while the control is open.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
     public class TTSolventComposition : PumpTTBase
     {
         /// <summary>
-        /// The entry being edited. The constructor casts it to ChangeSolventCompositionType and the
+        /// The entry being edited. The curve layout, which the constructor is the first to run,
+        /// casts it to ChangeSolventCompositionType and the
         /// visibility handler casts its Root to PumpMethod, so callers must pass an entry that
         /// satisfies both casts or an InvalidCastException follows.
         /// </summary>
@@ -54,6 +56,10 @@
         private TallalorNumericEditor UltraNumericEditorSolventA;
         private TallalorNumericEditor tallalorNumericEditorCurve;
         private Infragistics.Win.Misc.UltraLabel ultraLabelCurve;
+        /// <summary>
+        /// The curve flag that the current width was chosen for, or null before the first layout.
+        /// </summary>
+        private bool? m_curveLayout;
 
 
         /// <summary>
@@ -118,6 +124,9 @@
             // channel count, replacing the keyword it was given from resources.
             helpProviderTTUI.SetHelpKeyword(tallalorNumericEditorCurve, "LC_BinPump1290_Method_TTChangeCurve.htm");
             BindingSource bs = this.CreateBindingSource(entry);
+            // The entry can gain or lose its curve while the control is open. This event reports
+            // the change, so the width can follow the curve controls' visibility bindings.
+            bs.CurrentItemChanged += new EventHandler(this.EntryBindingSource_CurrentItemChanged);
 
             // OnPropertyChanged writes each edit straight into PercentA, while the Never mode on
             // MaskInput lets the mask flow only from the entry into the editor. That mask
@@ -143,16 +152,31 @@
             // disappears as a unit.
             this.tallalorNumericEditorCurve.DataBindings.Add("Visible", bs, "CurveTypeSpecified", true, DataSourceUpdateMode.Never);
             this.ultraLabelCurve.DataBindings.Add("Visible", bs, "CurveTypeSpecified", true, DataSourceUpdateMode.Never);
-            // Width is decided once, at construction. If CurveTypeSpecified changes later, the
-            // bindings toggle the curve controls' visibility but the control is not resized.
-            if (((ChangeSolventCompositionType)this.m_instruction).CurveTypeSpecified)
+            // Sets the first width. Later calls resize only when the flag has changed.
+            this.LayOutCurveColumn();
+        }
+
+        /// <summary>
+        /// Runs for a change to any property of the entry, not only the curve flag.
+        /// </summary>
+        private void EntryBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            this.LayOutCurveColumn();
+        }
+
+        /// <summary>
+        /// Makes room for the curve column, or takes it away. The width is left alone while the
+        /// flag stays the same, so editing a percentage does not undo a resize by the host.
+        /// </summary>
+        private void LayOutCurveColumn()
+        {
+            bool curveSpecified = ((ChangeSolventCompositionType)this.m_instruction).CurveTypeSpecified;
+            if (this.m_curveLayout == curveSpecified)
             {
-                this.Width = 250;
+                return;
             }
-            else
-            {
-                this.Width = 120;
-            }
+            this.m_curveLayout = curveSpecified;
+            this.Width = curveSpecified ? 250 : 120;
         }
 
         /// <summary>
@@ -162,51 +186,32 @@
         private void TTSolventComposition_VisibleChanged(object sender, EventArgs e)
         {
             PumpMethod pumpMethod = (PumpMethod)this.m_instruction.Root;
-            // Cases fall through with goto: with a count of 4, D, C and B are set (indexes 3, 2,
-            // 1); with 3, only C and B; with 2, only B. Channel A is never touched here. Any other
-            // count leaves every enabled state as it was.
-            switch (pumpMethod.SolventComposition.Count)
-            {
-                case 4:
-                    UltraNumericEditorSolventD.Enabled = pumpMethod.SolventComposition[3].PercentageSpecified;
-                    ultraLabelPercentageD.Enabled = pumpMethod.SolventComposition[3].PercentageSpecified;
-                    ultraLabelPercentD.Enabled = pumpMethod.SolventComposition[3].PercentageSpecified;
-                    goto case 3;
-                case 3:
-                    UltraNumericEditorSolventC.Enabled = pumpMethod.SolventComposition[2].PercentageSpecified;
-                    ultraLabelPercentageC.Enabled = pumpMethod.SolventComposition[2].PercentageSpecified;
-                    ultraLabelPercentC.Enabled = pumpMethod.SolventComposition[2].PercentageSpecified;
-                    goto case 2;
-                case 2:
-                    UltraNumericEditorSolventB.Enabled = pumpMethod.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentageB.Enabled = pumpMethod.SolventComposition[1].PercentageSpecified;
-                    ultraLabelPercentB.Enabled = pumpMethod.SolventComposition[1].PercentageSpecified;
-                    break;
-            }
-
-            // This switch uses the device's channel count, not the method's solvent list. For 2
-            // channels, C and D are hidden and the height drops to 80; for 3, 4 or any other count
-            // it is 132. No case sets Visible back to true, so once C and D are hidden this
-            // handler does not show them again.
-            switch (this.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels)
-            {
-                case 2:
-                    UltraNumericEditorSolventC.Visible = false;
-                    UltraNumericEditorSolventD.Visible = false;
-                    ultraLabelPercentageC.Visible = false;
-                    ultraLabelPercentageD.Visible = false;
-                    ultraLabelPercentC.Visible = false;
-                    ultraLabelPercentD.Visible = false;
-                    this.Height = 80;
-                    break;
-                case 4:
-                    this.Height = 132;
-                    break;
-                case 3:
-                default:
-                    this.Height = 132;
-                    break;
-            }
+            // The rows and the height depend on the device's channel count, the enabled states on
+            // the method's solvent list. Only a count of 2 hides C and D. Channel A is never
+            // touched here.
+            bool showCAndD = this.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels != 2;
+            UpdateChannel(pumpMethod, 1, true, UltraNumericEditorSolventB, ultraLabelPercentageB, ultraLabelPercentB);
+            UpdateChannel(pumpMethod, 2, showCAndD, UltraNumericEditorSolventC, ultraLabelPercentageC, ultraLabelPercentC);
+            UpdateChannel(pumpMethod, 3, showCAndD, UltraNumericEditorSolventD, ultraLabelPercentageD, ultraLabelPercentD);
+            this.Height = showCAndD ? 132 : 80;
+            this.LayOutCurveColumn();
+        }
+
+        /// <summary>
+        /// Sets the state of one channel's row. The index counts from 0 for channel A. A channel
+        /// beyond the end of the solvent list is disabled, so it keeps no state from earlier.
+        /// </summary>
+        private static void UpdateChannel(PumpMethod pumpMethod, int channelIndex, bool visible, TallalorNumericEditor editor,
+            Infragistics.Win.Misc.UltraLabel percentageLabel, Infragistics.Win.Misc.UltraLabel percentLabel)
+        {
+            bool enabled = channelIndex < pumpMethod.SolventComposition.Count
+                && pumpMethod.SolventComposition[channelIndex].PercentageSpecified;
+            editor.Enabled = enabled;
+            percentageLabel.Enabled = enabled;
+            percentLabel.Enabled = enabled;
+            editor.Visible = visible;
+            percentageLabel.Visible = visible;
+            percentLabel.Visible = visible;
         }
 
 
